The grouped dictionary view is meant to be read-only, but every group it hands out is the underlying List itself, merely typed as IEnumerable. A caller who casts a group back to a List can add, remove or clear items and silently corrupt the data behind the view. Groups should not be changeable through the view, whether they come from the indexer, TryGetValue, Values or enumeration. They must still reflect later additions made by the owner, and two reads of the same group must still compare equal. Casting a group to List will stop working; that is intended.

The grouped view stores a Dictionary from key to List and presents it as a read-only dictionary from key to IEnumerable. The outer shape really is read-only, because the interface has no way to add or remove a key. The inner shape is not. The indexer returns dictionary[a] directly, TryGetValue assigns found straight to valuebyref, and the projection functions return the List or put pair.Value into a new pair. In each case the only protection is a static upcast, and an upcast does not change the object.

That matters because the static type is the only thing telling a caller to keep their hands off. Take items 1, 2 and 3 grouped by x % 2, so key 1 holds a List with 1 and 3. Today the indexer for key 1 returns that very List. Casting it to List and calling Add(5) succeeds, and the next read of key 1 gives 1, 3, 5. The category function never saw the 5, nobody changed the source, and every other holder of the view now sees a group that does not match its input.

A deliberate cast is not the only route. Library code that receives a plain sequence may test whether it is an IList or ICollection and treat it as writable when IsReadOnly is false. A List says false there. So the object itself should refuse changes instead of relying on everyone respecting the declared type.

The simplest remedy would be to copy each List when it is handed out. I don't want that, because the view deliberately shares the live lists: the documentation on ListAsEnumerable says that Values hands out live lists without copying. A copy would freeze a group at the moment of the read and make each lookup cost as much as the group is long. Someone holding a group while the owner keeps adding would stop seeing the additions, which is a different contract and not the one that needs fixing.

Another possibility is to pass each group through an identity sequence map. That hides the List and stays live, but the result is only a sequence. Operations that take a shortcut for collections, such as counting or fetching by position, would have to walk the whole group. ReadOnlyCollection fits better. It wraps an existing list without copying, reads through to it, still offers Count and positional access, reports itself as read-only, and throws NotSupportedException from its mutating members. It lives in System.Collections.ObjectModel, so one extra using is needed.

There is one trap in wrapping on every read, and that is equality. Right now, reading key 1 twice returns the same object, so comparing the two results gives true, and the group can serve as a key in a hash set. List does not override Equals, so this is reference equality. If each read made a bare ReadOnlyCollection, the same comparison would give false, because the wrappers would be two distinct objects. An F# caller writing an ordinary equality between two sequence values would get a different answer without any warning.

I therefore derive a small sealed class, ReadOnlyGroup, from ReadOnlyCollection and define equality as sharing the same underlying List. The hash comes from that List, so it agrees with Equals and doesn't move when items are added. Two groups with the same contents but separate lists remain unequal, as they are now. Remembering one wrapper per List would preserve even reference identity, but it needs a second store kept in step with a Dictionary that its owner may still change, and that is far too much machinery for this.

Null needs care as well. For an absent key, TryGetValue leaves found null, and the view currently reports null together with false. The ReadOnlyCollection constructor rejects null, so wrapping without a check would turn an ordinary miss into an exception. I put the conversion in one static Wrap method that returns null for null. The same rule covers a key whose stored List happens to be null, which the view passes on as null today and will keep passing on as null.

All the exits have to go through Wrap, or the leak just moves. That means the indexer, TryGetValue, the ListAsEnumerable function behind Values, and the two pair projections, GroupPairToEnumerablePair and GroupPairToEnumerableSeq. The second pair projection is easy to miss because it duplicates the first. The indexer keeps throwing KeyNotFoundException for a missing key, because the lookup happens before any wrapping. The comments that describe a plain upcast need new wording too.

With the same example under the new behaviour, the indexer for key 1 returns a ReadOnlyGroup over the List holding 1 and 3. Casting it to List fails, and casting it to IList and calling Add(5) throws NotSupportedException, so the group still reads 1, 3. If the owner of the List adds 5 directly, the group already in the caller's hands reads 1, 3, 5. Reading key 1 twice yields two wrappers for which Equals is true and the hash codes match.

What callers can notice is narrow. The runtime type of a group is no longer List, so a cast to it fails, and reference comparison between two reads is now false even though Equals is true. A group also no longer equals the raw List it wraps. The program calls Dict.enbin with a sequence and a categoriser and returns the result as it stands, which doesn't depend on the concrete type of a group. I expect enbin's result to be this view, though how enbinPairs builds it still has to be checked.

Tests should take a group from each of the four routes, plus the non-generic enumerator, and assert that it is not a List and that adding through IList throws. Further cases should add to the source List after obtaining a group and see the new item, compare two reads of one key with Equals and by hash code, compare two separate lists with equal contents and get false, and look up an absent key to get false with a null result. The equality and absent-key cases deserve the most attention, since a plain wrapper would break both.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -63,7 +64,50 @@
         }
 
         /// <summary>
-        /// Upcasts each List without copying, so Values hands out the live lists.
+        /// One group as the grouped view hands it out. It wraps the live List without copying, so
+        /// later additions still show, but casting the group does not give back the List, and the
+        /// mutating collection members throw NotSupportedException.
+        /// </summary>
+        internal sealed class ReadOnlyGroup<value> : ReadOnlyCollection<value>
+        {
+            internal ReadOnlyGroup(List<value> group)
+                : base(group)
+            {
+            }
+
+            /// <summary>
+            /// A null List stays null, so a failed lookup can be passed through unchanged.
+            /// </summary>
+            internal static IEnumerable<value> Wrap(List<value> group)
+            {
+                if (group == null)
+                {
+                    return null;
+                }
+
+                return new ReadOnlyGroup<value>(group);
+            }
+
+            /// <summary>
+            /// Every read of a group makes a new wrapper, so wrappers are equal when they share the
+            /// same List. Separate lists with the same items are not equal, just as for List.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                ReadOnlyGroup<value> other = obj as ReadOnlyGroup<value>;
+                return other != null && ReferenceEquals(Items, other.Items);
+            }
+
+            public override int GetHashCode()
+            {
+                // List keeps the reference-based hash, so this does not change as items are added.
+                return Items.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Wraps each List without copying, so Values shows the live groups but not the lists
+        /// themselves.
         /// </summary>
         internal sealed class ListAsEnumerable<value> : FSharpFunc<List<value>, IEnumerable<value>>
         {
@@ -75,13 +119,13 @@
 
             public override IEnumerable<value> Invoke(List<value> resize)
             {
-                return resize;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the pair with its List typed as IEnumerable, because KeyValuePair is not
-        /// covariant and cannot be cast directly.
+                return ReadOnlyGroup<value>.Wrap(resize);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pair with its List wrapped as a read-only group. KeyValuePair is not
+        /// covariant, so the pair could not be cast directly in any case.
         /// </summary>
         internal sealed class GroupPairToEnumerablePair<key, value> : FSharpFunc<KeyValuePair<key, List<value>>, KeyValuePair<key, IEnumerable<value>>>
         {
@@ -93,7 +137,7 @@
 
             public override KeyValuePair<key, IEnumerable<value>> Invoke(KeyValuePair<key, List<value>> pair)
             {
-                return new KeyValuePair<key, IEnumerable<value>>(pair.Key, pair.Value);
+                return new KeyValuePair<key, IEnumerable<value>>(pair.Key, ReadOnlyGroup<value>.Wrap(pair.Value));
             }
         }
 
@@ -110,7 +154,7 @@
 
             public override KeyValuePair<key, IEnumerable<value>> Invoke(KeyValuePair<key, List<value>> pair)
             {
-                return new KeyValuePair<key, IEnumerable<value>>(pair.Key, pair.Value);
+                return new KeyValuePair<key, IEnumerable<value>>(pair.Key, ReadOnlyGroup<value>.Wrap(pair.Value));
             }
         }
 
@@ -126,7 +170,7 @@
             IEnumerable<value> IReadOnlyDictionary<key, IEnumerable<value>>.this[key a]
             {
                 // A missing key throws KeyNotFoundException from the Dictionary indexer.
-                get { return dictionary[a]; }
+                get { return ReadOnlyGroup<value>.Wrap(dictionary[a]); }
             }
 
             bool IReadOnlyDictionary<key, IEnumerable<value>>.ContainsKey(key a)
@@ -137,9 +181,10 @@
             bool IReadOnlyDictionary<key, IEnumerable<value>>.TryGetValue(key a, out IEnumerable<value> valuebyref)
             {
                 List<value> found;
-                // For an absent key, found is null, so valuebyref is null and the result is false.
+                // For an absent key, found is null and Wrap keeps it null, so valuebyref is null and
+                // the result is false.
                 bool success = dictionary.TryGetValue(a, out found);
-                valuebyref = found;
+                valuebyref = ReadOnlyGroup<value>.Wrap(found);
                 return success;
             }
 
